In the options dialog, switching between millimeters and inches throws away the position precision the user is working with. After the switch the box shows a value remembered for the other unit, unrelated to what was loaded or typed, and switching back drops the edit as well. A user who only wants another unit can therefore end up with a very different precision.

Switching units should keep the precision and express it in the new unit, and switching back without an edit should return the earlier number. Results must stay within the box's limits. The built-in pair of 1 mm and 0.04 inch may stay as it is.

The dialog keeps two decimals, precisionMillimeter and precisionInch, starting at 1 and 0.04. When a unit radio button changes, the handler simply puts one of them into numericUpDownPositionPrecision. On Shown only the field of the loaded unit is refreshed from the stored setting, and nothing in the handler reads the box before overwriting it. The two fields start out as roughly the same length in two units, but the first load of a different length breaks that relation and nothing restores it.

Take a stored precision of 25.4 mm with the unit set to Millimeter. Today Shown puts 25.4 in the box and in precisionMillimeter, while precisionInch is still 0.04. Choosing inches shows 0.04, which is about 1 mm, so the precision has shrunk by a factor of 25 without the user touching the number. With the new code Shown also derives the inch value, so the same switch shows 1, assuming ConvertUnit applies the usual 25.4 factor. If the user instead types 2.54 and switches to inches and back, today the box returns to 25.4 and the edit is gone; afterwards it shows 0.1 and then 2.54 again.

The simplest cure is to convert the box value on every switch and drop the two fields. I prefer to keep them and make them hold the same precision in both units. Repeated conversion can pick up rounding noise, and a value limited by the box could not be recovered on the way back. So CachePrecision converts only when the box differs from the field of the displayed unit. An untouched value just brings back its stored counterpart, exactly as it was.

The handler needs to know which unit the box value belongs to, and the radio buttons cannot tell it, because by the time it runs they already show the new choice. That is why I add showingInch. It matters doubly because both buttons share the handler and one switch fires it twice: the first call takes over the box value under the old unit and flips the flag, and the second finds the flag matching and only writes the same cached value again. Without the flag, the second call could treat an inch figure as millimeters.

Shown needs some care for the same reason. Checking radioButtonInch can raise the handler before the stored value reaches the box, so I set showingInch first; the handler then loads the cached value, as it does now, and does not convert whatever the box held before loading. Once the real value is in place, CachePrecision replaces the single-field assignment in both cases and fills in the other unit too. The millimeter case needs no flag assignment, since the field starts out false.

Assigning a value outside Minimum or Maximum to the box throws, and the existing comment in Shown says as much. Conversion makes that reachable from the handler: with a Maximum of 100, for instance, 5 inches would become 127 mm. ConvertForBox therefore limits the result to the box's range. The limited number is what the user sees and can accept, and switching back unedited still gives 5. The handler has no try block today and I leave it so, since the unit names it passes are the ones the load path already relies on.

One inexactness remains on purpose. A loaded 1 mm equals the initial field, so no conversion happens and inches still show the rounded 0.04, and a loaded 0.04 inch likewise pairs with 1 mm. Those are the present built-in figures and I see no reason to alter them here. The Default button benefits without any code of its own: it writes only to the box, and the next switch picks that value up like a typed one, so its comment should now say so.

A test should load 25.4 mm, switch to inches and expect about 1, then switch back and expect exactly 25.4. It should also type a new number before switching, start from an inch setting, press Default before a switch, and try a conversion that exceeds Maximum, checking both the limited value and the return to the original. Saving probably reads the box under the selected unit, so it should need no change, but confirming the stored millimeters after a switch is worth one assertion.

@@ -17,12 +17,18 @@
     public partial class OptionsForm : Form
     {
         /// <summary>
-        /// Per-unit precision restored when the unit radio buttons switch; only the loaded unit's
-        /// value is refreshed from LabelConfig on Shown, and edits in the box are not copied back
-        /// here.
+        /// The same precision in both units, shown when the unit radio buttons switch.
+        /// CachePrecision refreshes the pair on Shown and when an edited value is switched away
+        /// from; the initial pair is rounded.
         /// </summary>
         private decimal precisionMillimeter = (decimal)1f;
         private decimal precisionInch = 0.04m;
+
+        /// <summary>
+        /// Unit the value in the precision box is expressed in. During a switch the radio buttons
+        /// already show the new unit while the box still holds the old one.
+        /// </summary>
+        private bool showingInch = false;
 
         public OptionsForm()
         {
@@ -81,12 +87,14 @@
                         // value; the next line then overwrites it with the converted setting.
                         radioButtonMM.Checked = true;
                         numericUpDownPositionPrecision.Value = (decimal)UnitBase.LengthUnit.ConvertUnit("Millimeter", LabelConfig.DefaultPrecision, LabelConfig.LengthUnit);
-                        precisionMillimeter = numericUpDownPositionPrecision.Value;
+                        CachePrecision();
                         break;
                     case "Inch":
+                        // Set first, so that CheckedChanged does not convert the unloaded value.
+                        showingInch = true;
                         radioButtonInch.Checked = true;
                         numericUpDownPositionPrecision.Value = (decimal)UnitBase.LengthUnit.ConvertUnit("Millimeter", LabelConfig.DefaultPrecision, LabelConfig.LengthUnit);
-                        precisionInch = numericUpDownPositionPrecision.Value;
+                        CachePrecision();
                         break;
                 }
                 // A value outside the box's Minimum or Maximum throws, and the catch below reports
@@ -107,7 +115,7 @@
                 if (radioButtonMM.Checked)
                 {
                     // Resets the precision to 1 mm, expressed in the selected unit; the cached
-                    // per-unit fields are not changed.
+                    // per-unit fields take it over at the next unit switch.
                     numericUpDownPositionPrecision.Value = (decimal)UnitBase.LengthUnit.ConvertUnit("Millimeter", 1.0f, "Millimeter");
                 }
                 else if (radioButtonInch.Checked)
@@ -123,12 +131,45 @@
         }
 
         /// <summary>
-        /// Both radio buttons share this handler, so one switch fires it twice; reading
-        /// radioButtonInch.Checked makes both calls set the same state.
+        /// Takes the box value over as the precision in the displayed unit and converts it for the
+        /// other one. An unedited value is left alone, so switching back and forth does not drift.
+        /// </summary>
+        private void CachePrecision()
+        {
+            decimal value = numericUpDownPositionPrecision.Value;
+            if (showingInch && value != precisionInch)
+            {
+                precisionMillimeter = ConvertForBox("Inch", value, "Millimeter");
+                precisionInch = value;
+            }
+            else if (!showingInch && value != precisionMillimeter)
+            {
+                precisionInch = ConvertForBox("Millimeter", value, "Inch");
+                precisionMillimeter = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a precision and limits it to the range the box accepts.
+        /// </summary>
+        private decimal ConvertForBox(string fromUnit, decimal value, string toUnit)
+        {
+            decimal converted = (decimal)UnitBase.LengthUnit.ConvertUnit(fromUnit, (double)value, toUnit);
+            return Math.Min(Math.Max(converted, numericUpDownPositionPrecision.Minimum), numericUpDownPositionPrecision.Maximum);
+        }
+
+        /// <summary>
+        /// Both radio buttons share this handler, so one switch fires it twice; only the first call
+        /// finds showingInch outdated and takes over the box value, and both set the same state.
         /// </summary>
         private void radioButtonMM_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonInch.Checked)
+            if (radioButtonInch.Checked != showingInch)
+            {
+                CachePrecision();
+                showingInch = radioButtonInch.Checked;
+            }
+            if (showingInch)
             {
                 numericUpDownPositionPrecision.Value = precisionInch;
                 labelUnit.Text = Resources.Inch_DisplayName;
